A pivot cache is recorded only under the cacheId text exactly as the workbook spells it. The attribute is a number, so 3, 03 and a 3 with stray spaces all name the same cache, yet a workbook that writes 03 leaves nothing to be found under 3, and a pivot table asking for 3 can miss its cache. Make each cache available under the plain decimal form of its id as well as the written form. Written forms must keep working as today, a plain form already recorded must not be replaced by a later variant spelling, and non-numeric ids stay as they are.

The handler for a pivotCache element reads cacheId with GetAttributeValue and hands that string straight to AddPivotCacheDefinitionRelationship together with the relationship. The comment there says as much: the value is passed exactly as read. So the key a cache ends up under is a piece of text, although the attribute holds an unsigned number in the spreadsheet format.

The trouble is that one number has several legal spellings. Leading zeros are allowed, and whitespace around the value is insignificant for a numeric attribute, but an XML reader that is not validating against a schema normally leaves both in the string. With cacheId 03 and id rId2, the present code makes one call, with the key 03. A pivot table that refers to cache 3 then probably finds nothing, because the lookup side most likely compares strings. I still have to check how that lookup reads its own cacheId.

The obvious fix is to parse the attribute and store only the normalised number. I don't want that. If some pivot table in the same workbook also writes 03, a lookup by raw text works today and would stop working once only 3 is stored. The lookup lives elsewhere, so I cannot change both sides together here. Recording the written form first, exactly as now, and then adding the plain form when it differs keeps every key that exists today and only adds to them.

For the plain form I parse with uint.TryParse, NumberStyles.Integer and the invariant culture, then format with the invariant culture. That accepts surrounding whitespace, a leading sign and leading zeros, which covers the harmless spellings, and the unsigned 32-bit range matches the attribute's type. Culture must not matter here, since a workbook means the same thing on every machine. The only new import this needs is System.Globalization.

Values that do not parse get no second key. An id such as abc, an empty string, or 4294967296, which is one past the largest uint, goes to the context once and unchanged, just as now. I don't want to reject them: the present code passes on whatever it reads, and tightening that is a separate decision. A null value also fails to parse, so it still produces the same single call as before, whatever the context makes of it.

The harder question is what happens when two spellings of one number appear in the same list. Suppose the workbook has cacheId 3 with rId2 and then cacheId 03 with rId5. Today that gives the keys 3 and 03 with separate relationships. If I added the plain form blindly, the second element would call the context again with 3, which would either replace the rId2 entry or fail, depending on how the context stores things. So the route needs to remember which keys it has already handed over and leave out a plain form that is among them. With that memory, 3 keeps the relationship for rId2 and 03 gets the one for rId5, as now.

The reverse order is less tidy. When 03 comes first, it claims both 03 and 3, and a later literal 3 is still passed on because written forms are never held back. The context then receives 3 twice, which is what it already receives when a workbook repeats cacheId 3 word for word. Such a file declares one cache number twice and is malformed either way. Suppressing the literal would be worse, because it would silently drop a call that is made today. Postponing the plain forms until the closing pivotCaches tag would settle it fully, but that ties the recording to the order in which the dispatch machinery offers end tags, and I do not want to lean on that for a broken file.

That memory belongs with the route that does the recording, in a small class of its own named PivotCacheKeys. It has one job: given the id as read, return the keys to store, written form first. The route creates it in its constructor, so the constructor's parameters do not change and the container needs no new registration. It sits next to the PivotTableParserContext reference that the keys go into, so both cover the same set of recorded caches for as long as the route lives.

This does make the cached list in Routes matter a little more. The list is built once and reused, so one PivotCacheRoute sees all the elements of a pivotCaches list, and its memory is complete for that list. If someone later rebuilt the list on every call, the protection against replacing a plain form would quietly weaken. I put that dependency in the comment there, since nothing else in the method would hint at it. A second list handled by another route instance would start with an empty memory, but ids should be unique across a workbook, so I accept that.

Keys are taken only after the early return above, at the point where a relationship is in hand. An element that is skipped therefore does not claim a plain form, and a later element with the same number can still have it. Doing the work earlier in the method would get this wrong.

On the caller side, I know that the workbook's dispatch configuration resolves PivotCachesDispatchRoute from the container. That type keeps its name and constructor, so nothing there has to follow. What other code can notice is that the parser context may hold more entries than there are pivotCache elements. Anything that enumerates or counts them should be checked, though the name of the add method suggests a lookup by id.

Tests should pin the calls made for each spelling. An id of 3 gives the single key 3, and 03 gives 03 then 3. A value with a space on each side of the 3 gives that text and then 3, while abc gives only abc. The pair 3 then 03 must leave the first relationship under 3, and 4294967295 must count as plain while 4294967296 yields only itself. The opening comment and the example in the handler should describe the second key too, since both currently speak of one.

@@ -3,9 +3,12 @@
  * PivotCachesDispatchRoute switches to a set that holds itself and PivotCacheRoute.
  * PivotCacheRoute resolves each pivotCache element's relationship id against
  * ExcelParserContext.WorkbookRelationships and stores the result under its cacheId in
- * PivotTableParserContext.
+ * PivotTableParserContext. A cacheId that is a number but is not written in plain decimal form,
+ * such as 03, is stored under the plain form as well.
+ * PivotCacheKeys works out the keys for a cacheId and remembers which ones were handed out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -22,11 +25,13 @@
 		private const string IdAttribute = "id";
 		private readonly ExcelParserContext _excelParserContext;
 		private readonly PivotTableParserContext _pivotTableParserContext;
+		private readonly PivotCacheKeys _pivotCacheKeys;
 
 		public PivotCacheRoute(ExcelParserContext excelParserContext, PivotTableParserContext pivotTableParserContext)
 		{
 			_excelParserContext = excelParserContext;
 			_pivotTableParserContext = pivotTableParserContext;
+			_pivotCacheKeys = new PivotCacheKeys();
 		}
 
 		public bool CanHandle(Entity entity)
@@ -51,8 +56,47 @@
 
 			var cacheIdAttributeValue = entity.GetAttributeValue("cacheId");
 			// For example, cacheId 3 with id rId2 stores the relationship found for rId2 under the
-			// key 3. The cacheId value is passed exactly as read.
-			_pivotTableParserContext.AddPivotCacheDefinitionRelationship(cacheIdAttributeValue, relationship);
+			// key 3. With cacheId 03 it is stored under 03, exactly as read, and then under 3.
+			// Keys are taken only here, so a skipped cache never claims one.
+			foreach (var key in _pivotCacheKeys.TakeKeys(cacheIdAttributeValue))
+				_pivotTableParserContext.AddPivotCacheDefinitionRelationship(key, relationship);
+		}
+	}
+
+	internal class PivotCacheKeys
+	{
+		private readonly HashSet<string> _takenKeys = new HashSet<string>();
+
+		// Returns the keys under which a cache with the given cacheId is to be stored. The written
+		// form always comes first. The plain decimal form follows when it differs from the written
+		// form and no earlier cache was stored under it.
+		public List<string> TakeKeys(string cacheId)
+		{
+			var keys = new List<string> { cacheId };
+			_takenKeys.Add(cacheId);
+
+			var plainForm = ToPlainForm(cacheId);
+			if (plainForm == null)
+				return keys;
+
+			// Add returns false for a key that is already taken. That covers an id written in
+			// plain form, which was taken just above, and a plain form that belongs to an earlier
+			// cache, whose relationship must not be replaced.
+			if (_takenKeys.Add(plainForm))
+				keys.Add(plainForm);
+
+			return keys;
+		}
+
+		// The attribute is an unsigned 32-bit number, so surrounding whitespace and leading zeros
+		// carry no meaning. Returns null for text that is not such a number.
+		private static string ToPlainForm(string cacheId)
+		{
+			uint number;
+			if (!uint.TryParse(cacheId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			return number.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -70,6 +114,8 @@
 		{
 			// Built on the first call and cached. The dispatch route is listed so that the closing
 			// pivotCaches tag still matches in the nested set.
+			// Caching also keeps one PivotCacheRoute for all pivotCache elements of the list. The
+			// route relies on that to know which cache keys it has already stored.
 			return _handlers ?? (_handlers = new List<IRoute<Entity>>
 			{
 				_container.Resolve<PivotCachesDispatchRoute>(),
